E-mails opened in the document details page lose the pictures and files their sender placed inside the message. The body still points at them, but the web view cannot resolve those references, so logos, screenshots and signatures show as broken images. Such parts are also missing from the attachment list, so the user has no sign that they exist. Pictures the HTML body refers to should appear in place. Any other named, non-text file carried inline should be listed with the attachments. Regular attachments stay listed as they are today. Without this, a stored message can be read without its evidence.

The body shown for an e-mail is `_message.HtmlBody` handed unchanged to an `HtmlWebViewSource`. When there is no HTML part, the encoded text part in a `pre` element takes its place. That is fine for markup that stands alone, but HTML mail commonly carries its pictures as sibling MIME parts and refers to them by content id, as in `src="cid:logo@mail"`. The web view receives only the string. It knows nothing of the `MimeMessage` the string came from, so it has nowhere to fetch that address from and draws a broken image.

The second half of the gap is the loop that builds the attachment list. It walks `_message.Attachments`, which in MimeKit yields only entities whose content disposition marks them as attachments. A picture sent with an inline disposition, or with none at all, is not in that sequence. So the part is neither drawn in the body nor listed underneath, and the reader is never told it is there. For a page that exists to show a stored message, that is a real loss of content.

I want one rule that covers both halves: a named, non-text part of the message is visible either in the body or in the list. That is why I treat them together. If I only resolve references, a photo sent inline beside a plain text body stays hidden. If I only widen the list, every signature logo turns up as an attachment while the body still shows a broken image.

For the body I put the pictures straight into the HTML as data URIs. The other route the code suggests is to write the pictures out with the file helper, as happens for attachments, and point the HTML at the files. That would depend on a base address and on each platform letting its web view read the download folder, which I would have to check on every one of them. A data URI needs neither, and the result is still a single string in the same `EmailBody` property. The price is size, since base64 makes a picture about a third larger, and a picture referenced several times is repeated. For ordinary mail that is probably acceptable.

Finding the references is a job for a narrow regular expression and not for a full HTML parser. It accepts `cid:` in any letter case, but only directly after a quote, an opening bracket or an equals sign, with optional white space between. That covers `src` and `background` attributes as well as `url(...)` in styles, and it leaves a sentence that merely mentions a cid address alone. The id runs until the next quote, white space, angle bracket or round bracket.

The id in the HTML is not always spelled exactly like the one in the part header. In an attribute an ampersand may be written as an entity, and in a URL the at sign may arrive as `%40`. So I HTML-decode the reference first and look it up as it is, and only then try the percent-decoded form. The order matters, because an id that really contains a percent sequence must match before it is unescaped. Comparison is ordinal, and if two pictures share an id the first one is used.

Only parts with an image media type are candidates. A picture that a mail program labels as a generic binary stream would give a data URI with a type that browsers may refuse to draw, and guessing the real type from a file name is more than this needs. Such a reference keeps its text, and the part goes into the list if it has a name. The same fallback holds for a picture without content, for which no data URI can be made, and for a reference written in a form the expression does not recognise.

To know what is left over, `EmbedInlineImages` records every part it actually places in a set. The set is filled while `EmailBody` is built, and the list is built after that, so the order of those two steps now carries meaning and I say so in a comment. When the body is plain text nothing is embedded, the set stays empty, and every named inline picture is listed.

For the list I go through `_message.BodyParts` and filter it. A part that is marked as an attachment passes at once, even if the HTML also shows it, so what is listed today remains listed and in the same relative order. Any other part must be a `MimePart`, must have a file name, must not be text and must not have been embedded. The exclusion of text matters, because the HTML and plain text bodies are themselves parts of the message, and some mailers give them a name. The cost is that a text file sent inline still does not show up, and I accept that over listing the body as its own attachment.

The name requirement has a practical reason. The list row and the file on disk are probably both tied to the name, so a part without one would give a blank row that cannot be opened. An unnamed picture that nothing refers to therefore remains hidden. In the other direction, a detached signature that carries a name but no attachment marking will now be listed. It is a real file in the message, so that seems right to me.

Take a message whose HTML is `<img src="cid:logo@mail">` with a PNG part of that content id, and say its content is the three bytes 1, 2 and 3. At present `EmailBody.Html` is that same string, and the list has no entry for the part if it is inline. With the new lines the HTML becomes `<img src="data:image/png;base64,AQID">`, the part is in the embedded set, and the list still has no entry for it. Written as `cid:logo%40mail`, the reference fails the first lookup, matches on the second and gives the same result.

Now take a message with only a text body and an inline `photo.jpg`. Today the body is the `pre` block and the attachment collection is empty. Afterwards the body is identical and the collection holds one entry, for `photo.jpg`. The view passes a tapped item to `DocumentSelectedCommand`, so the new row needs nothing more from the page. The part goes through the same loop body as any attachment, which probably writes the file out under its name. Two parts with the same name would then overwrite each other, as two such attachments probably do already.

The two doc comments on `EmailBody` and on the loading method describe the old scope, so they need to mention the embedded pictures and the inline files. Two imports are new, `System.Collections.Generic` for the dictionary and the set, and `System.Text.RegularExpressions` for the expression. Everything else comes from MimeKit and the standard library, and no public member changes its name or type.

A test should load small hand-made messages and pin down both outputs together. The cases worth having are a referenced PNG, the same with an encoded at sign, an unknown id that stays as written, a text-only message with a named picture, an HTML body that itself has a file name, and a regular attachment that the HTML also refers to. In that last case the picture must appear in the body and the row must still be in the list. A message without any inline parts should give exactly its own HTML back.

@@ -8,9 +8,11 @@
  * with a reload flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -46,6 +48,12 @@
         /// </summary>
         private const string EmailExtension = ".eml";
 
+        /// <summary>
+        /// A cid: address at the start of an attribute value or of a CSS url(); the id group holds
+        /// the content id as it is written in the HTML.
+        /// </summary>
+        private static readonly Regex ContentIdReference = new Regex(@"(?<=[""'(=]\s*)cid:(?<id>[^""'\s<>()]+)", RegexOptions.IgnoreCase);
+
         private readonly IFileHelper _fileHelper;
         private readonly IEmlFileHelper _emlFileHelper;
         private readonly IDeviceHelper _deviceHelper;
@@ -166,7 +174,8 @@
         }
 
         /// <summary>
-        /// The message body for the web view (the HTML part, else the text part).
+        /// The message body for the web view (the HTML part with the pictures it refers to embedded,
+        /// else the text part).
         /// </summary>
         public HtmlWebViewSource EmailBody
         {
@@ -251,7 +260,8 @@
 
         /// <summary>
         /// Downloads the .eml file (the helper saves it under its original file name in the
-        /// download folder), reads the message and writes each attachment out for viewing.
+        /// download folder), reads the message and writes each attachment out for viewing, along
+        /// with the named inline files that the body does not show.
         /// </summary>
         private async Task LoadEmailAsync()
         {
@@ -273,13 +283,19 @@
             // The sent date is converted to device local time before it is formatted with the
             // date-and-time format.
             SentDate = _message.Date.LocalDateTime.ToString(_dateTimeFormatSource.GetFormat(DateTimeFormats.DateAndTime));
+            var htmlBody = _message.HtmlBody;
+            var embeddedParts = new HashSet<MimeEntity>();
             EmailBody = new HtmlWebViewSource
             {
-                Html = _message.HtmlBody ?? $"<pre>{System.Net.WebUtility.HtmlEncode(_message.TextBody ?? string.Empty)}</pre>"
+                Html = htmlBody != null
+                    ? EmbedInlineImages(htmlBody, _message.BodyParts, embeddedParts)
+                    : $"<pre>{System.Net.WebUtility.HtmlEncode(_message.TextBody ?? string.Empty)}</pre>"
             };
 
+            // Built after the body, because only then is it known which inline parts the body
+            // already shows.
             var attachments = new ObservableCollection<DocumentAttachment>();
-            foreach (var attachment in _message.Attachments)
+            foreach (var attachment in _message.BodyParts.Where(x => IsListedAsAttachment(x, embeddedParts)))
             {
                 var documentAttachment = new DocumentAttachment
                 {
@@ -295,6 +311,84 @@
             // Assigned in one step, so the view gets one change notification rather than one per
             // attachment.
             Attachments = attachments;
+        }
+
+        /// <summary>
+        /// Replaces each cid: reference in the HTML with the picture it names, as a data URI, since
+        /// the web view cannot reach the parts of the message. Every part used this way is added to
+        /// embeddedParts; a reference without a usable picture stays as it is.
+        /// </summary>
+        private static string EmbedInlineImages(string html, IEnumerable<MimeEntity> bodyParts, ISet<MimeEntity> embeddedParts)
+        {
+            var images = new Dictionary<string, MimePart>(StringComparer.Ordinal);
+            foreach (var image in bodyParts.OfType<MimePart>().Where(x => x.ContentType.IsMimeType("image", "*")))
+            {
+                // If a content id is repeated, the first picture wins.
+                if (!string.IsNullOrEmpty(image.ContentId) && !images.ContainsKey(image.ContentId))
+                {
+                    images.Add(image.ContentId, image);
+                }
+            }
+
+            return ContentIdReference.Replace(html, match =>
+            {
+                var image = FindImage(images, match.Groups["id"].Value);
+                var dataUri = image == null ? null : ToDataUri(image);
+                if (dataUri == null)
+                {
+                    return match.Value;
+                }
+
+                embeddedParts.Add(image);
+                return dataUri;
+            });
+        }
+
+        /// <summary>
+        /// The reference may hold HTML entities and percent-encoded characters. The id is tried
+        /// before it is unescaped, as a content id can itself contain a percent sign.
+        /// </summary>
+        private static MimePart FindImage(IDictionary<string, MimePart> images, string reference)
+        {
+            var contentId = System.Net.WebUtility.HtmlDecode(reference);
+            return images.TryGetValue(contentId, out var image) || images.TryGetValue(Uri.UnescapeDataString(contentId), out image)
+                ? image
+                : null;
+        }
+
+        /// <summary>
+        /// Null when the part has no content.
+        /// </summary>
+        private static string ToDataUri(MimePart image)
+        {
+            if (image.Content == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                image.Content.DecodeTo(stream);
+                return $"data:{image.ContentType.MimeType};base64,{Convert.ToBase64String(stream.ToArray())}";
+            }
+        }
+
+        /// <summary>
+        /// True for every regular attachment, and for a named inline file that the body does not
+        /// show. Text parts are left out, because the message bodies are text parts too and may
+        /// carry a name.
+        /// </summary>
+        private static bool IsListedAsAttachment(MimeEntity entity, ISet<MimeEntity> embeddedParts)
+        {
+            if (entity.IsAttachment)
+            {
+                return true;
+            }
+
+            return entity is MimePart part
+                && !(part is TextPart)
+                && !string.IsNullOrEmpty(part.FileName)
+                && !embeddedParts.Contains(part);
         }
 
         private Task ExecuteDocumentSelectedCommand(DocumentAttachment attachment)
